When a saved rebate is loaded into the detail form, a saved approver, VAT, goods programme or payment-status value that no longer has a row in its lookup list simply shows no selection. It looks exactly like a field that was never filled in, so the user cannot tell that a value is stored, or what it is.

After loading, please tell the user in one notification which of those saved values are not in their lists, including the values themselves. Empty saved values should stay silent, and the fields and grids must still be filled as they are today.

load_NguoiDuyetRebate takes row 0 of table 0 and puts its columns into the form. For slk_nguoithuchien_chitiet it assigns the text of UserDuyet to EditValue and moves on. The comment above that assignment already says that a lookup only shows a selection once its source is bound. The same limit applies when the source is bound but has no row for the saved value, and the method does nothing about that case. It goes on to fill the grids and finishes without a word.

The cause is that the saved values and the lookup lists arrive in separate requests, and nothing compares them. A person or a programme can probably drop out of a list while older rebates still refer to it. The editor then probably keeps the saved string in EditValue but has no Name to display for it. To the user this is the same picture as a rebate with no value at all, and that invites a wrong guess when the form is next saved.

I compare each saved value with the table that its own lookup is bound to, and I report the values without a match. The four columns are UserDuyet, WithVAT_Final, CT_Rebate_Hang_Value and TT_TienVe, because these are the ones that go into lookups. HTTT_GARDANIX goes into a text box as raw text, so it is always readable and needs no check.

Another way is to append a row for the unknown value to the bound table, so that the lookup has something to display. I reject that because it would offer the outdated value as a normal choice, and any other lookup bound to the same DataTable would offer it too. Clearing EditValue is worse, since it throws away the only trace of the saved value. A notification changes neither the lists nor the fields, and UltilEffect.f_Notify is already how this method speaks to the user in its catch block.

The comparison goes into a small helper, f_CheckSavedValue, which receives the list of findings, the saved row, the column name and the lookup's DataSource. Taking the source as a plain object keeps the helper independent of the editor type. It compares the text of the Value column with the text of the saved column, exactly and with case. That follows the assignment, which also passes text. If a Value column holds numbers, the texts can agree while the editor itself still refuses the string, and the helper stays silent in that case.

Two cases must not produce a message. An empty or DBNull saved value becomes an empty string, which means that nothing is stored, so the helper returns at once. A lookup whose DataSource is not a DataTable is skipped as well. That happens when the lookup load fails before it reaches that control, and a claim that the value is missing from a list that never arrived would mislead. A bound table with zero rows is different: the list did arrive, so any non-empty saved value is reported.

The position of the check matters. I place it after gc_Theodoi.RefreshDataSource, so every field and both grids are filled before any comparison starts. If the comparison throws, for example because a list has rows but no Value column, the existing catch reports it and the form is already complete. If table 1 or 2 is missing, the method throws earlier, as it does now, and the user sees that error instead of the new message.

Suppose UserDuyet is "nv07" and the bound list contains only "nv01" and "nv02". Today EditValue becomes "nv07", the grids fill and no notification appears. With the check, the same assignments happen and then the user reads "Saved values not found in their lists: UserDuyet = nv07". If TT_TienVe is also "5" and its list has no such row, the text ends with "UserDuyet = nv07, TT_TienVe = 5", still in one notification. If UserDuyet is "nv01" and the other three values match or are empty, nothing is shown.

The signature of load_NguoiDuyetRebate stays the same. The detail display calls it right after f_loadcombobox_all, and the reload code calls it on its own with the same programme code, so an unmatched value is announced again on each reload. I accept that, because the condition still holds. The message uses column names rather than screen captions. One thing still has to be checked: cbo_CT_RebateHang must hold a single value, because a control that stores several joined values would be reported wrongly.

A test should pin down the helper first: a match, no match, an empty saved value, a null source and a table without rows. For the whole method, it should confirm that two unmatched values give one notification in column order, that EditValue keeps the saved text, and that both grids have their new sources. The comments also need attention, since the file header and the method summary should mention the notification, and the binding of cbo_CT_RebateHang should say that its source is searched as a DataTable.

@@ -3,7 +3,8 @@
  * called through Commond.g_Client.WCF_AIO_ToDataSet with a JSON-serialised name/value parameter
  * table. The @type row picks the result set: f_loadcombobox_all sends 17 and binds each detail
  * lookup to a fixed table index of the returned DataSet. load_NguoiDuyetRebate sends 18 with a
- * programme code and then sets the selected values and the two grids. Both methods catch every
+ * programme code and then sets the selected values and the two grids. Last, it notifies the user of
+ * saved values that have no row in the list of their lookup. Both methods catch every
  * exception, show its message and write a local log, so a failure leaves the form partly filled
  * instead of throwing to the caller.
  */
@@ -197,7 +198,8 @@
 					this.cbo_CT_RebateHang.Properties.DisplayMember = "Name";
 					this.cbo_CT_RebateHang.Properties.ValueMember = "Value";
 					// This binding must exist before load_NguoiDuyetRebate sets the value from
-					// CT_Rebate_Hang_Value.
+					// CT_Rebate_Hang_Value. That method also searches the bound source for the saved
+					// value, and it skips the search if the source is not a DataTable.
 					this.cbo_CT_RebateHang.Properties.DataSource = dataSet.Tables[21];
 					this.cbo_CT_RebateHang.EditValue = "";
 					// This replaces the default domain_rebate. If table 22 has no rows, this line
@@ -215,9 +217,33 @@
 		}
 		
 		/// <summary>
+		/// Adds "column = value" to p_Missing when the saved value has no row in the list of its
+		/// lookup. An empty saved value is not reported, and neither is a lookup without a bound
+		/// table, because then the list itself did not load.
+		/// </summary>
+		private void f_CheckSavedValue(List<string> p_Missing, DataRow p_Saved, string p_Column, object p_Source)
+		{
+			DataTable table = p_Source as DataTable;
+			string value = p_Saved[p_Column].ToString();
+			if (table == null || string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			// The lookups receive the saved value as text, so the comparison is on text too. It is
+			// exact, including case.
+			bool found = (from DataRow p in table.Rows
+			select p["Value"].ToString()).Contains(value);
+			if (!found)
+			{
+				p_Missing.Add(p_Column + " = " + value);
+			}
+		}
+
+		/// <summary>
 		/// Only row 0 of table 0 is read. If that table is empty, the first read throws before any
 		/// field changes. If table 1 or 2 is missing, the fields are already set and the grids keep
-		/// their previous data.
+		/// their previous data. Once everything is filled, one notification names the saved lookup
+		/// values that are not in their lists. The values themselves stay in the fields.
 		/// </summary>
 		private void load_NguoiDuyetRebate(string p_Rebate)
 		{
@@ -247,7 +273,8 @@
 				string value = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(source));
 				DataSet dataSet = JsonConvert.DeserializeObject<DataSet>(value);
 				// The lookups below only show a selection once f_loadcombobox_all has bound their
-				// sources, so that method must run first.
+				// sources, so that method must run first. A saved value without a row in its source
+				// shows no selection either, and is reported at the end of this method.
 				this.slk_nguoithuchien_chitiet.EditValue = dataSet.Tables[0].Rows[0]["UserDuyet"].ToString();
 				// Plain text boxes take the raw string, so no lookup binding is needed for them.
 				this.txt_HTTT_GARDANIX.Text = dataSet.Tables[0].Rows[0]["HTTT_GARDANIX"].ToString();
@@ -262,6 +289,17 @@
 				this.gc_Rebate_goc.RefreshDataSource();
 				this.gc_Theodoi.DataSource = dataSet.Tables[2];
 				this.gc_Theodoi.RefreshDataSource();
+				// This runs last, so the fields and grids are complete even if a check throws.
+				DataRow saved = dataSet.Tables[0].Rows[0];
+				List<string> missing = new List<string>();
+				this.f_CheckSavedValue(missing, saved, "UserDuyet", this.slk_nguoithuchien_chitiet.Properties.DataSource);
+				this.f_CheckSavedValue(missing, saved, "WithVAT_Final", this.txt_ThueChiTiet.Properties.DataSource);
+				this.f_CheckSavedValue(missing, saved, "CT_Rebate_Hang_Value", this.cbo_CT_RebateHang.Properties.DataSource);
+				this.f_CheckSavedValue(missing, saved, "TT_TienVe", this.slk_TTtienve_chitiet.Properties.DataSource);
+				if (missing.Count > 0)
+				{
+					UltilEffect.f_Notify("Saved values not found in their lists: " + string.Join(", ", missing), false);
+				}
 			}
 			catch (System.Exception ex)
 			{
